A newly created BackOfficeData does not match one that has been cleared: SequenceNumber and PacketType are null until someone assigns them, while Clear leaves empty text. Null also gets in when a caller assigns it to Instruct, SequenceNumber or PacketType, passes it to AddField, or writes it through Fields. Code that compares with "" or writes the message out then has to deal with two kinds of "nothing". A message should only ever hold text: new and cleared messages should read the same, and a null given by any of these routes should read back as "", keeping its position among the fields.

The parameterless constructor sets Instruct to "" and empties the field list, and stops there. SequenceNumber and PacketType are plain string properties over backing fields, so on a new object both are null. The comment on Clear says that it uses "" instead of null because the parser appends to those two. So the class already has a view of what an empty message looks like, and the constructor simply does not follow it.

Appending itself hides the difference most of the time. In C#, null += '7' gives "7", exactly as "" += '7' does. The gap appears when nothing is appended. Take a message whose sequence number is empty: parsed into a fresh object, SequenceNumber stays null; parsed into an object that has been through Clear, it is "". The parser creates its _data once and also calls Clear on it, so the first message can probably differ from later identical ones. I still have to check exactly when it clears, but the two states should not differ in any case.

The second way in is assignment. The three setters store whatever they get, AddField passes its argument straight to _Fields.Add, and Fields hands out a plain Collection over the same list, so Add and indexer writes store null too. The framing code writes SequenceNumber, PacketType and each entry of Fields as text, and text framing has no natural form for null. What the writer does with one today is something I would have to check; probably it fails or writes nothing. Either way, the message is the better place to settle it, because every reader then benefits.

For the constructor I want one definition of the empty state, so it should call Clear rather than repeat a list of assignments. Initialisers on the backing fields would also work, but they would be a second list to keep in step with Clear, which is how the present mismatch could arise. Clear is not virtual, so calling it from a base constructor cannot run derived code early. BODataBODisconnected and the other derived types pick up the corrected starting state without any change of their own.

For assigned values I convert null to "" at the point of storage. Converting in the getters would leave null in the backing fields and the list, and enumeration of Fields would still meet it. Throwing on null would be stricter, but it would break callers that pass null today and only ever read the message back. Elsewhere in the program an empty field is already added as AddField(""), so "" is the established way to say that a field has no content. A small private helper, TextOrEmpty, keeps the rule in one place for all the routes.

Fields needs a little more care, because its comment promises that writes through it reach the stored list, and that has to remain true. Returning a copy or a read-only view would break it. Collection<string> sends Add and Insert through InsertItem and indexer assignment through SetItem, and both can be overridden. A private nested subclass that converts the item and then calls the base method therefore covers every write, while the declared type of the property stays the same and the wrapper still sits directly on _Fields.

Some values make the effect concrete. new BackOfficeData().PacketType == "" is false now, since the property is null; with Clear run by the constructor it is true. After AddField("A"), AddField(null), AddField("B"), the list holds "A", null, "B" today; it will hold "A", "", "B". The entry must not be dropped, because fields are identified by position and "B" has to stay at index 2. Likewise, Fields[0] = null now leaves null in the stored list and will leave "". Non-null text, including "" and whitespace, is stored exactly as given.

Callers can notice a few things. A test such as SequenceNumber == null, used to mean "not assigned yet", is no longer true on a new message, and searching Fields for null finds nothing. I think both are acceptable, since a cleared message never answered the first test that way either, but a search of the program for null comparisons on these properties is worthwhile. The object initialiser in the framing code that sets SequenceNumber and PacketType keeps working, because it assigns after the constructor has finished.

Tests should pin the new object against a cleared one, property by property, with no fields in either. They should then assign null to each of the three properties, and put null in through AddField, Fields.Add, Fields.Insert and the indexer, checking for "" at the expected index and an unchanged count of entries. One more should write ordinary text through Fields and read it back through a second access to the property, so that the write-through behaviour is held in place. A copy of a new message is worth one assertion too, since the parser hands copies to its event handlers.

@@ -17,19 +17,19 @@
         public string Instruct
         {
             get { return _Instruct; }
-            set { _Instruct = value; }
+            set { _Instruct = TextOrEmpty(value); }
         }
 
         public string SequenceNumber
         {
             get { return _SequenceNumber; }
-            set { _SequenceNumber = value; }
+            set { _SequenceNumber = TextOrEmpty(value); }
         }
 
         public string PacketType
         {
             get { return _PacketType; }
-            set { _PacketType = value; }
+            set { _PacketType = TextOrEmpty(value); }
         }
 
         private List<string> _Fields = new List<string>();
@@ -37,14 +37,16 @@
         public System.Collections.ObjectModel.Collection<string> Fields
         {
             // The Collection wraps _Fields without copying it, so Add and indexer writes through
-            // this property change the stored list.
-            get { return new System.Collections.ObjectModel.Collection<string>(_Fields); }
+            // this property change the stored list. A null written that way is stored as "".
+            get { return new FieldCollection(_Fields); }
         }
 
+        /// <summary>
+        /// Starts in the same empty state that Clear restores.
+        /// </summary>
         public BackOfficeData()
         {
-            Instruct = "";
-            _Fields.Clear();
+            Clear();
         }
 
         /// <summary>
@@ -62,6 +64,7 @@
 
 
         /// <summary>
+        /// Puts the message back in the state of a new one.
         /// Uses "" instead of null, because the parser appends to SequenceNumber and PacketType
         /// with +=.
         /// </summary>
@@ -75,8 +78,41 @@
         // Hàm thêm giá trị vào danh sách các giá trị
         public void AddField(string dataField)
         {
-            _Fields.Add(dataField);
+            _Fields.Add(TextOrEmpty(dataField));
         }
+
+        /// <summary>
+        /// A message holds only text, so a missing value is stored as "".
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Writes through to the wrapped list and applies the same rule as AddField. An empty
+        /// field keeps its place, because fields are identified by position.
+        /// </summary>
+        private sealed class FieldCollection : System.Collections.ObjectModel.Collection<string>
+        {
+            public FieldCollection(IList<string> fields)
+                : base(fields)
+            {
+            }
+
+            // Add and Insert
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, TextOrEmpty(item));
+            }
+
+            // Indexer
+            protected override void SetItem(int index, string item)
+            {
+                base.SetItem(index, TextOrEmpty(item));
+            }
+        }
+
         // Độ dài của bản tin
         public int DataLength
         {
